Several helpers in GameUtil say simple things the long way round. DestroyObj casts the same argument to GameObject again and again after an exact type comparison, IsHiragana turns characters into integers and compares them with bare decimal numbers, AlphaMonsterAt converts a float to a float, and ScaleObject and RunAbort compare booleans with literals. A reader has to work out that none of this has an effect. Please make these helpers state their intent directly, with the hiragana range recognisable as characters. Results, signatures and behaviour for every caller must stay exactly as they are.

The common thread in these helpers is a conversion or comparison that does no work. Each one makes me stop and ask whether it guards against something, and each time the answer is no. In a static utility class that battle scenes and dialogs call from many sides, such false signals cost more than the few characters they occupy, so I want the code to say only what it does.

DestroyObj is the worst case. It checks that obj is not null and that obj.GetType() equals typeof(GameObject), then tests (GameObject)obj again for truth, casts it a further time to call SetActive(false), and casts it once more into tempobj. The inner truth test can't fail, because the outer condition has just established that obj is alive. After that comes a null check on the array from GetComponentsInChildren, which Unity returns empty rather than null, wrapped around an index loop that uses the index only to reach the element.

A single "as" cast into tempobj followed by tempobj != null covers the whole opening. GameObject is sealed in Unity, so the exact type comparison and the cast accept the same objects. A Material passed in fails the type comparison today and becomes null through the cast tomorrow, so both versions skip the block. A live GameObject with two Image children is deactivated and has both children's objects passed to Destroy, in the same array order, either way.

I considered a type pattern in the condition, which is shorter, but it is the wrong tool here. Unity overloads equality so that a destroyed object compares equal to null while the C# reference is still set. A pattern looks only at the reference, so a destroyed GameObject would enter the block and SetActive would throw. The present obj != null keeps it out, and tempobj != null does the same because the overloaded operator applies to GameObject too. The cast also needs no recent language version, which matters since I would have to check which compiler the project uses.

I keep the null check on each Image inside the loop. It is probably never needed, since Destroy is deferred and the array has only just been collected, but removing it would be a judgement about runtime behaviour and not about wording. The summary above the method credits the exact-type check for the rule that only GameObjects get the extra treatment. That explanation stops being true, so it has to describe the rule itself; the timing it gives for the children and for obj still holds.

IsHiragana copies the string into a char array, casts every char to int, and tests val < 12353 || val > 12436. Those decimals are U+3041 and U+3094, the small a and the vu of the hiragana block, which nobody reads off the numbers. Two local char constants written as Unicode escapes, each with a short comment, make the range checkable against any code chart. I prefer escapes to the literal kana because they don't depend on how the source file is encoded. The summary should give the same code points so that it and the code can be compared at a glance.

The bounds stay inclusive. For "あA", the first character is 12354 and passes, then 'A' is 65 and returns false; with the constants, U+3042 passes and U+0041 returns false. The long vowel mark, U+30FC or 12540, is above the upper bound in both forms. An empty string never enters the loop and returns true, and a null string still throws a NullReferenceException when iterated directly, just as ToCharArray does now. DialogMultiConditionSetting negates this result on the pass code input text, so any shift in the range would change which pass codes the dialog accepts.

The remaining three are small. AlphaMonsterAt declares the lambda parameter as float and then runs it through Convert.ToSingle, which returns a float unchanged, so a tween value of 0.5 reaches skeleton.A as 0.5 with or without it. I keep the explicit float parameter, because it probably helps pick the right setOnUpdate overload. ScaleObject becomes one assignment that chooses Vector3.one or Vector3.zero, which shows that the flag affects only the value and not the target. RunAbort can negate run.isDone; that assumes isDone is a plain bool, which it probably is, and the compiler will confirm it.

With the conversion gone, the System import is probably unused. The generic collections import is separate and has to stay. I want to drop the plain one, and a build settles at once whether anything else relied on it.

A test should pin the boundaries of IsHiragana: U+3040 false, U+3041 true, U+3094 true, U+3095 false, and the empty string true. For DestroyObj, a play mode test could check that a live GameObject is inactive right after the call, that a non-GameObject passes through without an exception, and that an already destroyed GameObject does too. The last one matters most, since it is the case a careless version of this cleanup would break.

@@ -6,7 +6,6 @@
  * FitMaterialTexture-style fitting is reached through the TextureData overload, which delegates to
  * the size-based overload.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -237,7 +236,7 @@
 	{
 		foreach (Run run in runs)
 		{
-			if (run != null && run.isDone == false)
+			if (run != null && !run.isDone)
 			{
 				run.Abort();
 			}
@@ -299,16 +298,16 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first char outside 12353..12436 inclusive; an empty string returns
-	/// true.
+	/// Returns false at the first char outside U+3041..U+3094 inclusive; an empty string
+	/// returns true.
 	/// </summary>
 	public static bool IsHiragana(string src)
 	{
-		char[] chars = src.ToCharArray();
-		foreach (char ch in chars)
-		{
-			int val = (int)ch;
-			if (val < 12353 || val > 12436) return false;
+		const char firstHiragana = '\u3041'; // small a
+		const char lastHiragana = '\u3094'; // vu
+		foreach (char ch in src)
+		{
+			if (ch < firstHiragana || ch > lastHiragana) return false;
 		}
 		return true;
 	}
@@ -323,33 +322,26 @@
 	/// </summary>
 	public static void ScaleObject(GameObject objNew, bool isActive)
 	{
-		if (isActive == true)
-			objNew.transform.localScale = Vector3.one;
-		else
-			objNew.transform.localScale = Vector3.zero;
-	}
-
-	/// <summary>
-	/// The exact-type check means only plain GameObjects get deactivated and their Image children
-	/// destroyed. Those go at the end of the frame, while obj itself is destroyed after a 0.1
-	/// second delay.
+		objNew.transform.localScale = isActive ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Only GameObjects get deactivated and have their Image children destroyed; any other object
+	/// skips that step. The children go at the end of the frame, while obj itself is destroyed
+	/// after a 0.1 second delay.
 	/// </summary>
 	public static void DestroyObj(UnityEngine.Object obj, bool UnloadUnusedAssets = false)
 	{
-		if (obj != null && obj.GetType() == typeof(GameObject))
-		{
-			if((GameObject)obj)
-				((GameObject)obj).SetActive(false);
-			GameObject tempobj = (GameObject)obj;
-			Image[] imgs = tempobj.GetComponentsInChildren<Image>(true);
-			if (imgs != null)
-			{
-				for (int i = 0; i < imgs.Length; i++)
-				{
-					if (imgs[i] != null)
-					{
-						UnityEngine.Object.Destroy(imgs[i].gameObject);
-					}
+		// Unity's != also treats an already destroyed GameObject as null.
+		GameObject tempobj = obj as GameObject;
+		if (tempobj != null)
+		{
+			tempobj.SetActive(false);
+			foreach (Image img in tempobj.GetComponentsInChildren<Image>(true))
+			{
+				if (img != null)
+				{
+					UnityEngine.Object.Destroy(img.gameObject);
 				}
 			}
 		}
@@ -396,8 +388,7 @@
 		{
 			LeanTween.value(go, from, to, time).setOnUpdate((float newVal) =>
 			{
-				float val = Convert.ToSingle(newVal);
-				spine.skeleton.A = val;
+				spine.skeleton.A = newVal;
 			});
 		}
 	}
